In the section properties dialog, a section whose handler is not among the configured names shows a blank handler, and pressing OK replaces the stored name with an empty one. The dialog should show the current handler and keep it unless the user picks another.

The constructor loads the section by assigning HandlerName to handlerCombo.Text. The combo only accepts names it already holds, so when the section's handler is not among them the assignment selects nothing and the box stays blank. OK then copies the controls into the working info and publishes it, so the blank becomes the section's handler. MotionDBEditor passes the published info to UpdateSectionInfo whenever SectionInfoModified is set, so someone who only corrects a comment probably also wipes the handler from the database.

I want the section's own handler to be one of the choices before Text is assigned. The alternative is to leave the list alone and have OK skip the handler when nothing is selected. That would save the name but still show an empty box, hiding what the section uses. Making the combo freely editable would let people type arbitrary names, which is a much wider change than this needs.

Suppose the list holds "Pick" and "Place". With a stored handler of "OldPick", the box is blank today and OK yields an empty HandlerName. With the new lines "OldPick" is appended after the other two, shown as selected, and comes back unchanged on OK. With a stored handler of "pick", FindStringExact ignores case and finds "Pick", so no second entry appears and the box selects "Pick" as it does now. That is why I prefer it to Items.Contains, which would treat the two spellings as different. A null or empty handler adds nothing, so a section without a handler still opens with a blank box.

The extra entry belongs to this one dialog instance; the configured names themselves are untouched, and the user can still switch to any of them. A test should open the form with an unlisted handler, check that the combo shows it, press OK and confirm that SectionInfo.HandlerName is the same. It should also pin that a listed name, a name differing only in case and an empty name leave the item count alone.

@@ -83,6 +83,8 @@
             // enabled state are the editable values.
             this.nameBox.Text = this.workingSectionInfo.Name;
             this.commentBox.Text = this.workingSectionInfo.Comment;
+            // A handler missing from the list would show as blank and be saved as empty on OK.
+            this.offerCurrentHandler(this.workingSectionInfo.HandlerName);
             this.handlerCombo.Text = this.workingSectionInfo.HandlerName;
             this.enabledBox.Checked = this.workingSectionInfo.Enabled;
         }
@@ -95,6 +97,24 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Appends the section's own handler when the list does not include it, so that it is shown
+        /// and kept on OK. FindStringExact ignores case, as does setting Text, so a name that
+        /// differs only in case gets no second entry.
+        /// </summary>
+        private void offerCurrentHandler(string handlerName)
+        {
+            if (string.IsNullOrEmpty(handlerName))
+            {
+                return;
+            }
+
+            if (this.handlerCombo.FindStringExact(handlerName) == -1)
+            {
+                this.handlerCombo.Items.Add(handlerName);
+            }
         }
 
         /// <summary>
